The match start test only looks at the remote player time-out once everything is over, so a game released too early, or never held, would still pass. The test should also establish that the map really is held while loading is unfinished, in both phases.

In the second phase the test calls LoadScene("reload", false, true), runs 70 seconds in one go and only then looks at anything. At that point it wants one time-out message, a hidden loading screen and a running Players clock. These are all end states, so they say nothing about how the game got there. The comment speaks of a 60 s time-out, but no assertion ties the message to anything narrower than the whole 70 second window. The first phase has a smaller gap of the same sort: it checks the room property, the screen and the paused clock, but not that the animator is still in Load Map.

Take a time-out that fires after 5 seconds. At 70 seconds the log holds one message, the screen is off and the clock runs, so the present lines pass. A reload that never raises the screen or pauses the clock, yet still logs the message, passes too. If I stop at 50 seconds first, the early time-out fails because a message is already in the log, and the reload that holds nothing fails on the screen check. With a correct 60 s time-out, the 50 second stop sees no message, an active screen and a paused clock, and the later checks see what they see today.

I split the run into 50 and 20 seconds instead of adding a separate test, because the total stays at 70 and the existing single-message check keeps its margin past the time-out. Stopping at 59 seconds would be tighter, but it would lean on exactly when the countdown begins, which I would have to check in the scene manager. Ten seconds on either side pins the order of events without making the test brittle. The expected message prefix is now needed twice, so I keep it in one local; that way the absence check and the single-occurrence check cannot drift apart.

For the first phase, one assertion that the animator is in Load Map is enough, next to the screen and clock checks. It gives the later wait of 1.1 seconds a known starting point, since its comment talks about leaving that state. I leave character placement out of this early check, because whether positions are set before the animator moves on is probably decided in the player manager and is not what this test needs to fix here.

@@ -96,6 +96,9 @@
         Assert.Equal("BearHouse", PhotonNetwork.room.CustomProperties["scne"]);
         Assert.True(loadingScreen.activeSelf);
         Assert.True(players.paused);
+        // The hold belongs to Load Map: the animator must not have slipped on to Map while the
+        // screen is still up.
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Load Map"));
 
         // Just over a second is enough for the flow to leave Load Map, and every side effect of
         // finishing the load is checked below.
@@ -122,12 +125,18 @@
         PlayerManager.instance.PlayerSlots[1].SetArrowHeadsPlayer(remote.AddComponent<ArrowHeadsPlayer>());
         EngineHost.RunSeconds(3f);
         ArrowHeadsSceneManager.LoadScene("reload", false, true);
-        // Seventy seconds covers the 60 s time-out with margin, and running past it also shows the
-        // message is not repeated.
-        EngineHost.RunSeconds(70f);
-        // The localized text is looked up by key, and Assert.Single fails if the message line
-        // appears twice or not at all.
-        Assert.Single(EngineHost.log, l => l.StartsWith("Message: " + LocalizationDictionary.GetTextFromKey("connectTimeOut")));
+        // The localized text is looked up by key.
+        string timeOutMessage = "Message: " + LocalizationDictionary.GetTextFromKey("connectTimeOut");
+        // Fifty seconds stays short of the 60 s time-out, so the map must still be held for the
+        // remote player and nothing may have been announced yet.
+        EngineHost.RunSeconds(50f);
+        Assert.DoesNotContain(EngineHost.log, l => l.StartsWith(timeOutMessage));
+        Assert.True(loadingScreen.activeSelf);
+        Assert.True(players.paused);
+        // Twenty more pass the time-out with margin, and running past it also shows the message is
+        // not repeated: Assert.Single fails if the line appears twice or not at all.
+        EngineHost.RunSeconds(20f);
+        Assert.Single(EngineHost.log, l => l.StartsWith(timeOutMessage));
         Assert.False(loadingScreen.activeSelf);
         Assert.False(players.paused);
         Assert.Empty(EngineHost.exceptions);
